Every test in the assembly shares one SQLite database, and nothing ever clears it. Terminals, devices and links that one test seeds through the BLL are still there for every later test. Counts, reports and generated ids then depend on which tests ran before and in what order. Tests need a way to put the database back to exactly the state schema.sql leaves it in, seed rows and id counters included. That lets each test start from known data without building a new database or changing the config the site and host already read.

The static constructor builds the database once per process. It runs schema.sql against a new file at DbPath, writes the config that points at it, and from then on every test reads and writes that same file. The header comment says parallel runs are disabled for exactly this reason. Turning parallelism off only serialises the tests. It does nothing about the rows they leave behind. Terminal adds a SystemSoftInfo row, one Devices row per tuple and one ClientDevices link per tuple, and no code in the test environment ever deletes any of them.

Take a report test that seeds a terminal with PCID "A1" and two devices, then counts clients or lists device details. Today the result includes whatever earlier tests seeded. If a previous test added "B2" with a CPU device, a query for CPU details returns both terminals' rows. An assertion that indexes into the result, such as checking that the first detail's ClassGUID equals Cpu, holds or fails depending on order. The ids Terminal returns also keep climbing across tests, so no test can rely on them.

I want a single call that puts the database back to what it held right after schema.sql ran. The obvious options the code suggests are weaker. One is to run schema.sql again. That would need the script to drop everything first, and the script is sent as one command text that only creates things. Another is to delete from every table. That throws away any seed rows the schema inserts, such as departments or settings, and tests probably rely on those. A third is to build a fresh database per test. DbPath is baked into the config that the BLL, the hosted site and the UDP host all read once, so every test would need a new file at the same path while other processes may hold it open.

So I keep a snapshot. Once the creating connection is disposed, the static constructor copies the file to a new read-only reference, PristinePath, which lives under Root and not SiteRoot. The site never serves it, and the existing ProcessExit handler already deletes it with the rest of Root. The copy happens before WriteConfig, so it holds exactly what schema.sql produced and nothing a test has written.

The new public Reset opens its own connection to DbPath and attaches the snapshot as "pristine". It then empties each table in main and refills it with INSERT INTO main.t SELECT * FROM pristine.t, all inside one transaction. Everything happens through SQL on the live database, and the file is never replaced. Any connection the data layer or the site process holds stays valid. Each reader sees either the old rows or the restored rows, never a half-copied file.

I include sqlite_sequence in the table list on purpose. If the schema uses AUTOINCREMENT, that table holds the counters, and restoring it makes Terminal hand out the same ids after a Reset as it did on a fresh database. Every other table whose name begins with "sqlite_" stays excluded, because those are internal. The filter uses NOT LIKE 'sqlite_%' with an explicit exception for sqlite_sequence. The underscore is a LIKE wildcard, so any name that starts with "sqlite" followed by one character is excluded too.

Attaching has an ordering constraint. SQLite refuses ATTACH and DETACH inside a transaction. So the attach runs first, the transaction covers only the deletes and inserts, and DETACH sits in a finally block after the commit or rollback. If an insert fails, the transaction's dispose rolls it back, the snapshot is still detached, and the exception reaches the test. I pass the snapshot path as a parameter to ATTACH rather than splicing it into the SQL. Root comes from the temp directory, and a quote in that path would otherwise break the statement.

Table names are quoted as identifiers, with embedded double quotes doubled, because they come straight from sqlite_master. I collect each table list into a List before acting on it, so no reader is still open while DELETE and INSERT run on the same connection. The pristine list is read once before the transaction starts. The main list is read inside it.

Some edge cases are worth deciding now. A table a test creates after the snapshot exists only in main. It gets emptied and not refilled, because the snapshot has nothing for it. A table a test drops exists only in pristine. It is skipped rather than recreated, because the loop runs over main's tables and only inserts when pristine has the same name. SELECT * relies on both copies sharing column order. That holds because they come from the same script, unless a test alters a table, and none is expected to.

Foreign keys should not get in the way. The connection string is just a data source, and System.Data.SQLite leaves foreign-key enforcement off unless the string asks for it. Deleting parents before children in arbitrary table order is therefore fine. The snapshot is taken while no other connection has written, so it cannot catch a half-finished write.

One thing Reset cannot reach is in-memory state. The config sets ModelCache to 10, so the BLL probably caches some models. A test that resets and then reads through a cached path could still see pre-reset objects until the cache expires. That still has to be checked per test. Reset documents what it covers: the rows on disk. The site and host processes started by the fixtures are in the same position. They probably read the database on each request, but that is their own concern.

Beyond Reset itself, the header comment and the class summary each gain a sentence saying that the database can be restored between tests. The constructor comment around the copy says why it happens at that point. A small private Execute helper runs each non-query. Tables returns the table list for a given attached schema name. Both are private, so the public surface grows only by PristinePath and Reset. Init, Terminal, Device, WriteConfig and FreePort behave as before, and every existing caller compiles unchanged. Calling Reset also triggers the static constructor if nothing has yet, just as Init does.

A test should pin down the promise. Seed a terminal with Terminal("A1", ...) and one device, call Reset, and check that SystemSoftInfo, Devices and ClientDevices hold the same row counts as a freshly built database. Seeding "A1" again should then return the same client id as the first time. Under the present code that second id is one higher. After Reset it matches, at least when the schema uses AUTOINCREMENT, and for plain rowid tables it matches anyway because the tables are empty again.

@@ -3,10 +3,12 @@
  * against a new SQLite file under a unique temp directory, then writes config/webconfig.xml beside
  * the test binaries. That config points at the database, the site root and two loopback ports
  * chosen at load time. Parallel tests are disabled assembly-wide because every test shares this
- * one database and config. Terminal and Device seed a client and its devices through the BLL
- * layer, and the temp tree is deleted on process exit on a best-effort basis.
+ * one database and config. A copy of the freshly built database is kept so Reset can put every
+ * table back to that state between tests. Terminal and Device seed a client and its devices
+ * through the BLL layer, and the temp tree is deleted on process exit on a best-effort basis.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 测试环境：临时目录中的站点根目录（SiteRoot）与由 schema.sql 建立的数据库，以及程序根目录下指向它们的
     /// config/webconfig.xml。ConfigurationManager 与 DataAccess 在首次使用时读取设置，所以测试先调用 Init。
+    /// 测试可调用 Reset 把数据库恢复为 schema.sql 刚建好时的内容。
     /// </summary>
     public static class TestEnv
     {
@@ -28,6 +31,11 @@
         public static readonly string SiteRoot = Path.Combine(Root, "site");
         public static readonly string DbPath = Path.Combine(SiteRoot, "App_Data", "clientinfo.db");
         /// <summary>
+        /// Copy of the database taken right after schema.sql ran; Reset restores every table from it.
+        /// It sits outside SiteRoot so the site never sees it, and is deleted with Root.
+        /// </summary>
+        public static readonly string PristinePath = Path.Combine(Root, "pristine.db");
+        /// <summary>
         /// Field initializers run in textual order before the static constructor body, so these
         /// ports and paths are fixed before the config is written.
         /// </summary>
@@ -49,6 +57,9 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            // The connection is closed here, so the file can be copied as it stands; this copy is
+            // the state Reset returns to.
+            File.Copy(DbPath, PristinePath);
             WriteConfig(AppDomain.CurrentDomain.BaseDirectory);
             // Exceptions are swallowed so a locked file cannot fail process shutdown.
             AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(Root, true); } catch { } };
@@ -61,6 +72,48 @@
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// Puts every table back to the rows it held right after schema.sql ran, including seed rows
+        /// and the AUTOINCREMENT counters in sqlite_sequence, so ids handed out by Terminal start from
+        /// the same values again. Tables created later are emptied; a dropped table stays dropped.
+        /// The live file is never replaced, so connections held elsewhere stay valid.
+        /// </summary>
+        public static void Reset()
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + DbPath))
+            {
+                connection.Open();
+                // ATTACH is refused inside a transaction, so the snapshot is attached first and
+                // detached only after the copy has committed or rolled back.
+                using (SQLiteCommand attach = new SQLiteCommand("ATTACH DATABASE @path AS pristine", connection))
+                {
+                    attach.Parameters.AddWithValue("@path", PristinePath);
+                    attach.ExecuteNonQuery();
+                }
+                try
+                {
+                    List<string> pristineTables = Tables(connection, "pristine");
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (string table in Tables(connection, "main"))
+                        {
+                            string name = "\"" + table.Replace("\"", "\"\"") + "\"";
+                            Execute(connection, "DELETE FROM main." + name);
+                            if (pristineTables.Contains(table))
+                            {
+                                Execute(connection, "INSERT INTO main." + name + " SELECT * FROM pristine." + name);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    Execute(connection, "DETACH DATABASE pristine");
+                }
+            }
         }
 
         public const string Cpu = "{50127DC3-0F36-415E-A6CC-4CB3BE910B65}";
@@ -125,5 +178,31 @@
                 return ((IPEndPoint)s.LocalEndPoint).Port;
             }
         }
+
+        /// <summary>
+        /// Lists the tables of an attached schema: sqlite_sequence is included, other sqlite_ internal
+        /// tables are not. The list is read fully so no reader stays open while the caller writes.
+        /// </summary>
+        private static List<string> Tables(SQLiteConnection connection, string schema)
+        {
+            List<string> tables = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM " + schema + ".sqlite_master WHERE type = 'table' AND (name NOT LIKE 'sqlite_%' OR name = 'sqlite_sequence')", connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
+            }
+            return tables;
+        }
+
+        private static void Execute(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
